Every session with the player has to be typed line by line or piped in whole through standard input. There is no way to keep a reusable sequence, such as "go from the menu into level 1 and take off", in a file and replay it from the middle of a session. A line beginning with # is reported as an unknown command, so such files cannot be annotated either. The player should accept a command that runs the lines of a file as if they were typed, quitting if the file says quit. It should also ignore whole-line # comments, so that scripted play is easy to write and reuse.

Today `Command` splits a line on spaces and tabs. It returns true for an empty line and false for `quit`, and hands everything else to `Do`. `Do` knows frames, key, axis, button, click, touch, untouch, tilt and show, and returns false for anything else, which `Command` reports as "unknown command: " followed by the trimmed line. So `run walk.txt` prints "unknown command: run walk.txt". A note such as `# reach level select` prints "unknown command: # reach level select". The only way to replay a sequence is to pipe a whole file into standard input. That ends the interactive session and cannot be mixed with typed lines, which is awkward when the interesting part of a test comes after a long, fixed walk through the menus.

I want a `run FILE` command that reads the file and feeds each line through `Command`, exactly as if it had been typed. Going through `Command` rather than `Do` matters for two reasons. Blank lines, comments and nested runs inside the file behave like typed ones. And `quit` keeps its meaning. `Do` only answers whether it recognised a command, so it cannot carry "stop the program" back out. I therefore handle `run` in `Command` itself and return the result of running the file. If a line in the file quits, that false reaches `Main`'s read loop and the program ends, just as a typed quit would. The tests call `Command` directly. For them a file that quits makes `Command` return false, the same signal a typed `quit` gives today, and every existing line keeps its current result.

I only take the `run` branch when there is exactly one argument. `run` alone or `run a b` falls through to `Do`, which does not know the word, so the user gets the usual "unknown command" message. I would rather not invent a second error text. File names with spaces are not supported. That matches how every other command splits its arguments.

A file can run itself, directly or through another file, and that would recurse until the stack overflows. I keep a depth counter and refuse to go deeper than 8, printing "runs nested too deep: " with the path and carrying on as if that line had done nothing. The counter is decremented in a finally block. An early `return false` on quit then still leaves the depth correct for later runs in the same session, which matters for the tests because they keep calling `Command` on the same static state.

A missing or unreadable file should not kill an interactive session. So I catch IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException. For those I print "cannot read " with the path and the exception's message, and return true. I do not catch everything, so a genuine bug in a command still surfaces. The path is taken as given, relative to the current directory, which is also how the prefs path is resolved before `Path.GetFullPath`. `System.IO` is already imported for that, so `File.ReadAllLines` needs nothing new.

Comments are whole-line only: a line whose first word starts with `#` is skipped, like an empty line. I do not strip trailing comments such as `frames 10 # wait`. `Do` checks argument counts exactly, so that line is rejected as unknown, and that is a clear enough signal. Cutting at the first `#` anywhere would be a bigger behavioural change to typed input. I check the first character of the first word rather than calling StartsWith, to avoid any culture-sensitive comparison.

The header comment lists the commands a player can type, so it gets `run FILE` with its quit and nesting behaviour, and a line saying that `#` lines are ignored. The comment above `Command` still holds: it returns false once the session is quit, now also when a run file quits.

A test should pin down several things. A file holding `frames 10` then `show` gives the same output as typing those two lines. A `# note` line prints nothing. `run missing.txt` prints "cannot read missing.txt: ..." and leaves the session usable. A file containing `quit` makes `Command` return false. A file that runs itself stops after 8 levels with one "runs nested too deep" line, and a later `run` of another file still works.

@@ -14,6 +14,9 @@
 //   touch NAME X Y      hold a touch on that GUITexture at X, Y (0..1 of its rectangle); untouch releases
 //   tilt X Y Z          device acceleration
 //   show                print what the screen shows
+//   run FILE            run the lines of FILE as if typed (a quit there ends the program too);
+//                       runs nest up to 8 deep
+//   # ...               a comment line: ignored
 //   quit
 // Frames run only when typed: scene 1 (the main menu) is in after a few, e.g. `frames 10`. The
 // devices have one touch: a click on Android / IPhonePlayer releases a held touch.
@@ -41,6 +44,7 @@
 	const float Page = 11.714f;
 	static Camera ui;
 	static Vector2 touchAt;
+	static int runDepth; // files being run, one inside another
 
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 	static Material M(string n) { return new Material(n); }
@@ -551,9 +555,26 @@
 	// Runs one typed line; false once it is quit.
 	static bool Command(string line) {
 		string[] a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0) return true;
+		if (a.Length == 0 || a[0][0] == '#') return true;
 		if (a[0] == "quit") return false;
+		if (a[0] == "run" && a.Length == 2) return Run(a[1]);
 		if (!Do(a)) Console.WriteLine("unknown command: " + line.Trim());
+		return true;
+	}
+
+	// Runs the lines of a file as if typed, in order; false once one of them is quit.
+	static bool Run(string path) {
+		if (runDepth >= 8) { Console.WriteLine("runs nested too deep: " + path); return true; }
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (IOException e) { Console.WriteLine("cannot read " + path + ": " + e.Message); return true; }
+		catch (UnauthorizedAccessException e) { Console.WriteLine("cannot read " + path + ": " + e.Message); return true; }
+		runDepth++;
+		try {
+			foreach (string l in lines)
+				if (!Command(l)) return false;
+		}
+		finally { runDepth--; }
 		return true;
 	}
 
